In the template search popup, picking a template from the list and filtering by it always takes two steps: select the row, then go to the screen button. The popup only reacts to its three buttons, so the list itself offers no way to act on a template. Users should be able to double-click a template, or press Enter on it, and get exactly what the screen button gives, including the same checks and error messages. Clicks on empty list space, or on a row that is not the selected one, must not start a search. The three buttons keep working as they do now.

The constructor wires three click handlers, one each for push, cancel and screen, and nothing else. The template list is where the user makes the actual choice, yet the popup attaches no behaviour to it. After selecting a row the user still has to travel to the screen button. For a dialog whose main purpose is to hand a template UUID to a callback, acting on the row directly is the natural shortcut, and it is what people tend to try first in a list.

What the shortcut should do is already settled by the header comment: the screen button validates and converts without a success message, passes the selected template's UUID or an empty string, and sets DialogResult to true. I want the list gestures to mean precisely that, with no second variant of the rules. So the body that now sits in Button_Screen_Template_Click becomes a method of its own, screenTemplate, and the button handler simply calls it. The body itself does not need to change, and its try block moves along with it, so the button path behaves as before.

I could call Button_Screen_Template_Click from the new handlers, since mouse and key event arguments both derive from RoutedEventArgs. That would compile, but it makes one event handler pose as another and hides the fact that three gestures share an action. A named method says it plainly. Invoking the callback directly from the list handler would be shorter still, but it would skip the checks and the conversion, and a template with a blank name could then slip through by double-click while the button refuses it.

The main trap is that MouseDoubleClick on a list fires for the whole control, including the empty space below the rows and the scroll bar. If I only looked at the selection, double-clicking the scroll bar with a template selected would close the popup and start a search nobody asked for. ItemsControl.ContainerFromElement resolves the element under the mouse to its row container and returns null when there is none, which separates the two cases without walking the visual tree by hand.

Being on a row is not quite enough either. With Ctrl held, a click can deselect a row, and keyboard focus can sit on a row other than the selected one. Because the shared action reads the selection, it would then pass an empty string or some other template's UUID. The helper isSelectedTemplate therefore maps the container back to its MSearchTemplate and requires it to be the same object as SelectedItem. ItemFromContainer gives a value that is not a template when the container is unknown, so the cast yields null and the gesture is ignored.

For a concrete case, take a selected template whose UUID is "a1". Today a double-click on its row reaches no handler of this popup: the callback is not invoked and the window stays open. With the new handler, the row resolves to that template, it matches the selection, and once the checks pass the callback receives "a1" and DialogResult becomes true. If the double-click lands on the blank area under the last row instead, ContainerFromElement returns null, the helper returns false, and nothing happens, just as now.

The keyboard path needs a little more care. Only a plain Enter should count, so any modifier leaves the key alone. Auto-repeat is ignored as well: if a check fails and shows an error, a held key could otherwise dismiss the message and raise it again. I mark the event handled before running the action, so that a default button, should the window define one, does not respond to the same key press. The mouse handler likewise accepts only the left button, because MouseDoubleClick is also raised for the right one.

Both handlers follow the error style already used in the file, logging through BidSogouClientLog.BidKeyword.Print.Error with this.ToString(). The constructor keeps its signature, so whatever opens the popup is unaffected. The callers I know of in the neighbouring clients pass a LoadQuickSearch method as the callback, and here it would receive the same kind of argument as from the button.

One thing still has to be checked in the advanced search control: whether its rows contain buttons or editable fields. A double-click on such an element would also resolve to the row and count as choosing the template. If rows do hold a button, the helper would be the place to exclude it. It is also worth confirming that the control does not give double-click a meaning of its own.

A test should pin down that a double-click and Enter on the selected row each invoke the callback once with that template's UUID, and that a blank template name blocks both just as it blocks the button. It should also cover the silent cases: empty list space, a row deselected with Ctrl, a right double-click, and Enter with a modifier must leave the callback uninvoked and the popup open. The header comment needs a sentence on the new gestures, since it describes what each control does.

@@ -2,15 +2,18 @@
  * A popup that builds search templates from the advanced search control and passes a template UUID
  * to the callback given at construction. The screen button validates and converts without a
  * success message, then passes the selected template's UUID, or an empty string when none is
- * selected, and sets DialogResult to true. The push button converts with a success message, passes
- * an empty string and leaves the window open. Both buttons go through buildSearchTemplates, which
- * checks the name, converts the conditions and validates the result.
+ * selected, and sets DialogResult to true. A left double-click or Enter on the selected row of the
+ * template list does the same as the screen button. The push button converts with a success
+ * message, passes an empty string and leaves the window open. Both buttons go through
+ * buildSearchTemplates, which checks the name, converts the conditions and validates the result.
  */
 using Pro.BidSogou.Client.Common;
 using Pro.BidSogou.Client.ExControls.Windows;
 using Pro.BidSogou.DBFactory.Model.BidData;
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Pro.BidSogou.Client.BidKeyword.Editor
 {
@@ -27,6 +30,8 @@
             this.Button_Push_Template.Click += Button_Push_Template_Click;
             this.Button_Cancel_Template.Click += Button_Cancel_Template_Click;
             this.Button_Screen_Template.Click += Button_Screen_Template_Click;
+            MyAdvanced.Tempalte_ListView.MouseDoubleClick += Tempalte_ListView_MouseDoubleClick;
+            MyAdvanced.Tempalte_ListView.KeyDown += Tempalte_ListView_KeyDown;
         }
 
         private void Button_Cancel_Template_Click(object sender, RoutedEventArgs e)
@@ -35,6 +40,15 @@
         }
 
         private void Button_Screen_Template_Click(object sender, RoutedEventArgs e)
+        {
+            screenTemplate();
+        }
+
+        /// <summary>
+        /// Shared by the screen button and the template list. A failed check shows its error and
+        /// leaves the popup open.
+        /// </summary>
+        private void screenTemplate()
         {
             try
             {
@@ -96,7 +110,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True only when the element lies in the row of the selected template. Empty list space,
+        /// the scroll bar and rows that are not selected give false.
+        /// </summary>
+        private bool isSelectedTemplate(DependencyObject element)
+        {
+            if (element == null) return false;
+            DependencyObject container = ItemsControl.ContainerFromElement(MyAdvanced.Tempalte_ListView, element);
+            if (container == null) return false;
+            MSearchTemplate tempTemplate = MyAdvanced.Tempalte_ListView.ItemContainerGenerator.ItemFromContainer(container) as MSearchTemplate;
+            return tempTemplate != null && ReferenceEquals(tempTemplate, MyAdvanced.Tempalte_ListView.SelectedItem);
+        }
+
         #region 事件
+        private void Tempalte_ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (e.ChangedButton != MouseButton.Left) return;
+                if (!isSelectedTemplate(e.OriginalSource as DependencyObject)) return;
+                e.Handled = true;
+                screenTemplate();
+            }
+            catch (Exception ex)
+            {
+                BidSogouClientLog.BidKeyword.Print.Error(this.ToString(), ex);
+            }
+        }
+
+        private void Tempalte_ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // A held key must not dismiss an error message and raise it again.
+                if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+                if (!isSelectedTemplate(e.OriginalSource as DependencyObject)) return;
+                e.Handled = true;
+                screenTemplate();
+            }
+            catch (Exception ex)
+            {
+                BidSogouClientLog.BidKeyword.Print.Error(this.ToString(), ex);
+            }
+        }
+
         private void Button_Push_Template_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
